The processing dialog gives a poor picture of a long run. It shows no count, no elapsed time and no hint of time left. An update arriving soon after another is lost, so a slow step can run under the previous step's name. "Cancelling..." is overwritten by the next update, and the animation stops at an arbitrary 100. Users should see the latest step or table, how many of the total are reached, time elapsed and roughly time left. A rule run needs its own opening text, cancelling should stay visible, progress beyond the total should not fail, and animation and clock should run until the run ends or fails, before any error message.

The dialog has two progress handlers that do nearly the same thing. Each one checks a 100 ms throttle, hops to the UI thread through Invoke, sets the label and the bar, and starts or stops the animation. They differ in the verb, "Running" against "Processing", and in the test that stops the animation. Any improvement to what the user sees would have to be made twice, so the first decision is to have one path for showing progress.

The throttle is the most misleading part. An update is accepted when its value is 0 or 100, or when more than 100 ms have passed since the last accepted one. Anything else is discarded and not kept for later. Suppose step 3 of 12 is accepted and step 4 arrives 40 ms after it. Under the present lines step 4 is dropped, and if it then takes two minutes the label names step 3 and the bar stands at 3 for those two minutes. The dialog is wrong exactly when someone is likely to be looking at it.

The second problem is what the number means. The member is called ProgressPercentage, but the rule constructor sets the bar's maximum to the count of steps and the handler assigns the value straight to the bar. So the dialog treats it as a count, while the special case for 100 treats it as a percentage. With 12 steps the value never properly reaches 100, so the handler never stops the animation. With 150 steps the animation stops at step 100 while 50 steps are still to run.

The report handler has a different oddity. It stops the animation only when the value is greater than mProgressBarMaxLimit, but it assigns the value to the bar first. A ProgressBar throws ArgumentOutOfRangeException when its Value goes above its Maximum, and in report mode the maximum is probably that same limit. With 5 tables, a value of 6 therefore most likely fails at the assignment and never reaches the line that was meant to react to it. I limit the value to the range from zero to the total, so 6 is shown as 5 of 5.

I considered keeping Invoke and only repairing the conditions. That would still need something to deliver a dropped update later, and elapsed time needs a regular refresh even when no progress arrives. A timer on the UI thread solves both. The progress handler then only records the newest state under a lock, and the timer shows it every 100 ms, the same pace as the old throttle. The worker also no longer waits for the UI thread on each accepted update, which Invoke makes it do today.

In the example above, step 4 overwrites step 3 in the recorded state, and the next tick shows step 4. A quick step may still pass without being displayed, which is fine, because what matters is that the last thing reported is what stays on screen. An empty or null state object keeps the previous name, as the current check does, and the cast to String stays, so a state object of another type still raises InvalidCastException.

For the time left I take the elapsed time at the moment the count last changed, divide it by the count, and scale that to the total. With 12 steps and the third reported at 45 seconds, each step averages 15 seconds and the whole run is put at 180. At that moment the dialog reads 3 of 12 steps, 0:45 elapsed, about 2:15 left. If nothing new arrives for 15 seconds it reads 1:00 elapsed, about 2:00 left. Taking the average from the current elapsed time instead would make the estimate climb during every long step.

There are states where an estimate would be dishonest, and there I leave it out. Before the first item counts there is nothing to average. At the full count the last item may still be in progress, and once the run passes its estimate a figure of zero would help nobody. In all of these the elapsed time remains. When the total is zero the count is left out too, since "0 of 0 steps" says nothing.

The animation should mean that work is going on, so tying its end to a particular value is the wrong idea. I start it when the first recorded progress is shown and stop it when the run ends or fails. That also copes with a value of 0 being replaced by 1 before a tick, which a literal test for 0 would miss. The closing routine shows the last recorded state once, then stops timer, clock and animation. It returns at once if the timer is already off, because a failed run reaches it from the error path and again when the form closes.

On failure the present code shows the message box first and stops the animation after it is dismissed. With a running clock that order would let the elapsed time grow while the user reads the error, so I end the display before the message appears. The message text, buttons and icon stay the same. The call still has to be marshalled with Invoke, since DoWork runs on the worker thread.

Cancelling needs a small piece of memory. The button sets the label to "Cancelling...", and then the next accepted update with a name writes over it, so the user may think the click was lost. A flag that only the UI thread touches makes the refresh leave the label alone from then on. The count and elapsed time keep moving, because the current step may take a while to finish, but the estimate goes away since it describes a run that is not going to complete. I leave the button enabled; a second click does what it does today.

The new text needs a home without a new layout. The button panel is 43 pixels high and holds only the Cancel button, which starts at x 226, so a label docked on the left with a width of 215 fits beside it on two lines. Nothing existing has to move or change size. The timer goes into the components container, which I create so that the existing Dispose code also releases it.

Load already subscribes before starting the worker, and that order stays. The clock and timer start there as well, just before the worker does, so the first recorded progress has a running clock. Report mode sets an opening text in Load and rule mode does not, so I give the rule run one as well. The dialog is opened for all rules, for a single topic and for Excel, Word and PDF reports, and none of those constructor calls has to change.

A test should pin down the texts for a few fixed inputs: 3 of 12 at 45 seconds, the same count at 60 and at 200 seconds, a full count, a zero total and a cancelled run. It should also raise two updates a few milliseconds apart and check that the second is what the dialog ends up showing, and raise 6 against a total of 5 and find the bar at 5 with no exception. One thing still has to be checked in the two singletons: whether they raise progress when an item starts or when it finishes. The count and bar agree either way, but the estimate is somewhat optimistic in the first case.

@@ -1,11 +1,11 @@
 /*
  * Shows progress while either rule steps or report generation run on a BackgroundWorker, the mode
  * being fixed by which constructor built the dialog. The constructor records the mode in
- * mExecuting and sizes the progress bar. Load subscribes the matching progress handler to the
- * RuleExecution or GenerateReport singleton, then starts the worker. Handlers marshal updates onto
- * the UI thread, throttled to one per 100 ms except at 0 and 100. Cancel only raises a stop flag
- * on the singleton; the worker's completion logs the report outcome and closes the form, and
- * FormClosed removes the handler again.
+ * mExecuting and sizes the progress bar. Load subscribes one progress handler to the matching
+ * RuleExecution or GenerateReport singleton, then starts the worker. The handler only records the
+ * latest progress; a UI timer shows it every 100 ms together with the count, the elapsed time and
+ * an estimate of the time left. Cancel only raises a stop flag on the singleton; the worker's
+ * completion logs the report outcome and closes the form, and FormClosed removes the handler again.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +24,6 @@
 {
   public class ProcessingDialog : System.Windows.Forms.Form
   {
-    /// <summary>
-    /// Same signature as ProgressChangedEventHandler, so a handler can wrap itself in this delegate
-    /// and re-run through Invoke on the UI thread.
-    /// </summary>
-    private delegate void ProgressChangedCallback(object sender, System.ComponentModel.ProgressChangedEventArgs e);
-
     private string[] mTopics;
     private string[][] mSteps;
     /// <summary>
@@ -39,13 +33,12 @@
     protected ProgressChangedEventHandler evProgressChanged;
 
     /// <summary>
-    /// Holds EXECUTE_RULE or EXECUTE_REPORT; every handler branches on it, and a value matching
-    /// neither makes them all do nothing.
+    /// Holds EXECUTE_RULE or EXECUTE_REPORT; it selects the singleton to run and the wording shown.
     /// </summary>
     private string mExecuting;
     /// <summary>
-    /// Set only by the report constructor; ReportGenerating_ProgressChanged compares incoming
-    /// progress against it to stop the animation.
+    /// Number of steps or tables in the run, set by both constructors. Incoming progress is limited
+    /// to it, and the count and the time estimate are based on it.
     /// </summary>
     private int mProgressBarMaxLimit;
     private string mProjectName, mCustomerName, mDescription, mConfigName;
@@ -57,10 +50,23 @@
     private const string EXECUTE_REPORT = "Report";
 
     /// <summary>
-    /// Time of the last accepted progress update; both handlers skip intermediate updates that
-    /// arrive within 100 ms of it.
-    /// </summary>
-    private DateTime mLastProgressUpdate = DateTime.Now;
+    /// Guards the recorded progress below, which the worker thread writes and the UI timer reads.
+    /// </summary>
+    private readonly object mProgressLock = new object();
+    private bool mProgressReported;
+    private int mCompleted;
+    private string mCurrentItem;
+    /// <summary>
+    /// Run time at which mCompleted last changed; the time estimate is derived from it.
+    /// </summary>
+    private TimeSpan mCompletedAt;
+
+    private readonly System.Diagnostics.Stopwatch mRunTime = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Both flags are touched on the UI thread only.
+    /// </summary>
+    private bool mAnimating, mCancelRequested;
     
     #region Constructor
 
@@ -95,7 +101,8 @@
         // mSteps.
         topicId++;
       }
-      mProgressBar.Maximum = maxLimit;
+      mProgressBarMaxLimit = maxLimit;
+      mProgressBar.Maximum = mProgressBarMaxLimit;
     }
 
     /// <summary>
@@ -134,81 +141,124 @@
 
     #region Event Listeners
     /// <summary>
-    ///  Method to handle the ProgressChanged event thrown during Rule Execution
-    /// </summary>
-    private void DiagramDrawing_ProgressChanged(object sender, ProgressChangedEventArgs e)
-    {
-      // Suppress the UI thread flooding with progress update.
-      if (e.ProgressPercentage == 0 || e.ProgressPercentage == 100 ||
-        DateTime.Now > mLastProgressUpdate.AddMilliseconds(100))
-      {
-
-        // InvokeRequired required compares the thread ID of the
-        // calling thread to the thread ID of the creating thread.
-        // If these threads are different, it returns true.
-        if (this.InvokeRequired)
-        {
-          // Invoke blocks the worker until the UI thread has run this handler with the same
-          // arguments. The return stops the worker thread from touching controls itself.
-          this.Invoke(new ProgressChangedCallback(DiagramDrawing_ProgressChanged),
-          new object[] { sender, e });
-          return;
-        }
-        else
-        {
-          // The animation starts at 0 and stops at 100. Values in between only move the bar.
-          if (e.ProgressPercentage == 0)
-            m_animationControl.StartAnimation();
-          // UserState is cast to String, so a non-string state object would throw
-          // InvalidCastException here.
-          if (!String.IsNullOrEmpty((String)e.UserState))
-          {
-            mLabelState.Text = "Running " + e.UserState.ToString() + "...";
-          }
-          mProgressBar.Value = e.ProgressPercentage;
-
-          if (e.ProgressPercentage == 100)
-            m_animationControl.StopAnimation();
-
-          // The timestamp is updated only on the UI thread, after an update has actually been
-          // applied.
-          mLastProgressUpdate = DateTime.Now;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Method to handle the ProgressChanged event thrown during Report Generation
-    /// </summary>
-    private void ReportGenerating_ProgressChanged(object sender, ProgressChangedEventArgs e)
-    {
-     if (e.ProgressPercentage == 0 || e.ProgressPercentage == 100 ||
-       DateTime.Now > mLastProgressUpdate.AddMilliseconds(100)) 
-     {
-       if (this.InvokeRequired)
-       {
-         this.Invoke(new ProgressChangedCallback(ReportGenerating_ProgressChanged),
-         new object[] { sender, e });
-         return;
-       }
-       else
-       {
-         if (e.ProgressPercentage == 0)
-           m_animationControl.StartAnimation();
-         if (!String.IsNullOrEmpty((String)e.UserState))
-         {
-           mLabelState.Text = "Processing " + e.UserState.ToString() + "...";
-         }
-         mProgressBar.Value = e.ProgressPercentage;
-         // The animation stops only when progress exceeds the table count. With 5 tables, a report
-         // of 6 stops it but a report of 5 does not.
-         if (e.ProgressPercentage > mProgressBarMaxLimit)
-         {
-           m_animationControl.StopAnimation();
-         }
-
-         mLastProgressUpdate = DateTime.Now;
-       }
+    /// Records the latest progress of a rule or report run. Runs on the worker thread and touches no
+    /// control; mRefreshTimer shows what is recorded here.
+    /// </summary>
+    private void Run_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      // UserState is cast to String, so a non-string state object would throw
+      // InvalidCastException here.
+      string sItem = (String)e.UserState;
+      // ProgressPercentage carries a count of steps or tables, not a percentage. It is limited to
+      // the range of the progress bar, which throws on any value outside it.
+      int completed = Math.Max(0, Math.Min(e.ProgressPercentage, mProgressBarMaxLimit));
+      lock (mProgressLock)
+      {
+        if (completed != mCompleted)
+        {
+          mCompleted = completed;
+          mCompletedAt = mRunTime.Elapsed;
+        }
+        if (!String.IsNullOrEmpty(sItem))
+        {
+          mCurrentItem = sItem;
+        }
+        mProgressReported = true;
+      }
+    }
+
+    /// <summary>
+    /// Event handler for the UI timer that keeps the display up to date during a run
+    /// </summary>
+    private void mRefreshTimer_Tick(object sender, EventArgs e)
+    {
+      RefreshProgress();
+    }
+
+    /// <summary>
+    /// Shows the latest recorded progress. Must be called on the UI thread.
+    /// </summary>
+    private void RefreshProgress()
+    {
+      bool reported;
+      int completed;
+      TimeSpan completedAt;
+      string sItem;
+      lock (mProgressLock)
+      {
+        reported = mProgressReported;
+        completed = mCompleted;
+        completedAt = mCompletedAt;
+        sItem = mCurrentItem;
+      }
+
+      if (reported && !mAnimating)
+      {
+        m_animationControl.StartAnimation();
+        mAnimating = true;
+      }
+      // After a cancel request the label keeps saying so until the dialog closes.
+      if (!mCancelRequested && !String.IsNullOrEmpty(sItem))
+      {
+        mLabelState.Text = (mExecuting == EXECUTE_RULE ? "Running " : "Processing ") + sItem + "...";
+      }
+      mProgressBar.Value = completed;
+      mLabelTiming.Text = DescribeProgress(completed, completedAt, mRunTime.Elapsed);
+    }
+
+    /// <summary>
+    /// Builds the count and timing text. For example, 3 of 12 steps reached after 45 seconds gives
+    /// "3 of 12 steps" and "0:45 elapsed, about 2:15 left" on two lines.
+    /// </summary>
+    private string DescribeProgress(int completed, TimeSpan completedAt, TimeSpan elapsed)
+    {
+      string sText = FormatDuration(elapsed) + " elapsed";
+      if (mProgressBarMaxLimit > 0)
+      {
+        sText = completed + " of " + mProgressBarMaxLimit +
+          (mExecuting == EXECUTE_RULE ? " steps" : " tables") + "\n" + sText;
+      }
+      // No estimate before the first item counts, at the full count or while cancelling.
+      if (!mCancelRequested && completed > 0 && completed < mProgressBarMaxLimit)
+      {
+        // The average is fixed when the count changes, so the estimate falls between updates.
+        double totalSeconds = completedAt.TotalSeconds / completed * mProgressBarMaxLimit;
+        double secondsLeft = totalSeconds - elapsed.TotalSeconds;
+        if (secondsLeft >= 1)
+        {
+          sText += ", about " + FormatDuration(TimeSpan.FromSeconds(secondsLeft)) + " left";
+        }
+      }
+      return sText;
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or as h:mm:ss from one hour on
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      if (duration.TotalHours >= 1)
+      {
+        return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+      }
+      return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+    }
+
+    /// <summary>
+    /// Shows the last recorded progress, then stops timer, clock and animation. Must be called on
+    /// the UI thread; a second call does nothing.
+    /// </summary>
+    private void EndProgressDisplay()
+    {
+      if (!mRefreshTimer.Enabled)
+        return;
+      mRefreshTimer.Stop();
+      mRunTime.Stop();
+      RefreshProgress();
+      if (mAnimating)
+      {
+        m_animationControl.StopAnimation();
+        mAnimating = false;
       }
     }
 
@@ -237,10 +287,11 @@
       }
       catch (Exception ex)
       {
-        // The exception is swallowed here, so RunWorkerCompleted sees no Error. StopAnimation is
-        // marshalled to the UI thread because this code runs on the worker.
+        // The exception is swallowed here, so RunWorkerCompleted sees no Error. EndProgressDisplay
+        // is marshalled to the UI thread because this code runs on the worker. It comes before the
+        // message so that the clock does not run on while the message is open.
+        this.Invoke(new MethodInvoker(EndProgressDisplay));
         MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        this.Invoke(new MethodInvoker(m_animationControl.StopAnimation));
       }
     }
 
@@ -251,18 +302,22 @@
     {
       if (mExecuting == EXECUTE_RULE)
       {
+        mLabelState.Text = "Preparing to run steps";
         // The handler is subscribed before RunWorkerAsync so that the first progress events,
         // including 0, are not missed.
-        evProgressChanged = new ProgressChangedEventHandler(DiagramDrawing_ProgressChanged);
+        evProgressChanged = new ProgressChangedEventHandler(Run_ProgressChanged);
         RuleExecution.Instance.ProgressChanged += evProgressChanged;
       }
       else if (mExecuting == EXECUTE_REPORT)
       {
         mLabelState.Text = "Processing Report Generation";
-        evProgressChanged = new ProgressChangedEventHandler(ReportGenerating_ProgressChanged);
+        evProgressChanged = new ProgressChangedEventHandler(Run_ProgressChanged);
         GenerateReport.Instance.ProgressChanged += evProgressChanged;
       }
 
+      // The clock runs before the worker does, so every recorded progress has a valid time.
+      mRunTime.Start();
+      mRefreshTimer.Start();
       mRunThread.RunWorkerAsync();
     }
 
@@ -271,6 +326,8 @@
     /// </summary>
     private void ProcessingDialog_FormClosed(object sender, FormClosedEventArgs e)
     {
+      EndProgressDisplay();
+
       // Remove event handler
       if (evProgressChanged != null)
       {
@@ -350,6 +407,8 @@
       {
         GenerateReport.Instance.ReportGenerationStopped = true;
       }
+      // Keeps later progress updates from replacing the text below.
+      mCancelRequested = true;
       mLabelState.Text = "Cancelling...";
     }
 
@@ -385,6 +444,9 @@
       this.mProgressBar = new System.Windows.Forms.ProgressBar();
       this.mProgressPanel = new System.Windows.Forms.Panel();
       this.mRunThread = new System.ComponentModel.BackgroundWorker();
+      this.components = new System.ComponentModel.Container();
+      this.mLabelTiming = new System.Windows.Forms.Label();
+      this.mRefreshTimer = new System.Windows.Forms.Timer(this.components);
       this.mAnimationPanel.SuspendLayout();
       this.mButtonPanel.SuspendLayout();
       this.mProgressPanel.SuspendLayout();
@@ -424,9 +486,26 @@
       this.m_animationControl.Size = new System.Drawing.Size(97, 61);
       this.m_animationControl.TabIndex = 0;
       // 
+      // mLabelTiming
+      // 
+      this.mLabelTiming.Dock = System.Windows.Forms.DockStyle.Left;
+      this.mLabelTiming.ForeColor = System.Drawing.SystemColors.WindowText;
+      this.mLabelTiming.Location = new System.Drawing.Point(0, 0);
+      this.mLabelTiming.Name = "mLabelTiming";
+      this.mLabelTiming.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+      this.mLabelTiming.Size = new System.Drawing.Size(215, 43);
+      this.mLabelTiming.TabIndex = 1;
+      this.mLabelTiming.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // mRefreshTimer
+      // 
+      this.mRefreshTimer.Interval = 100;
+      this.mRefreshTimer.Tick += new System.EventHandler(this.mRefreshTimer_Tick);
+      // 
       // mButtonPanel
       // 
       this.mButtonPanel.Controls.Add(this.m_buttonCancel);
+      this.mButtonPanel.Controls.Add(this.mLabelTiming);
       this.mButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.mButtonPanel.Location = new System.Drawing.Point(0, 113);
       this.mButtonPanel.Name = "mButtonPanel";
@@ -500,6 +579,8 @@
     private System.Windows.Forms.Button m_buttonCancel;
     private System.Windows.Forms.ProgressBar mProgressBar;
     private System.Windows.Forms.Panel mProgressPanel;
+    private System.Windows.Forms.Label mLabelTiming;
+    private System.Windows.Forms.Timer mRefreshTimer;
     /// <summary>
     /// Only DoWork and RunWorkerCompleted are wired to it; progress arrives through the singletons'
     /// ProgressChanged events rather than this worker's.
